When the Microsoft sign-in dialog handler fails, the log says too little to work out why. A failure entry holds only the exception's message, with nothing about which attempt it was or whether the credentials had already gone in. If the submit step reports failure, or all attempts are used up, the handler returns false without writing an entry of its own. Please make the log tell the whole story of each run: what was targeted, which attempt, how far it got, how long it took and how it ended. Sign-in behaviour and the existing message wording should stay recognisable.

ExecuteAction loops while retry is at most MaxRetry, submits the credentials through TryToPerformAction, and on success focuses the window called Name and sends it a key. There are four ways through an attempt: both steps succeed, the submit step returns false, the submit step throws, or the focus step throws. A fifth ending is the loop running out. Someone reading a log afterwards needs to tell these apart, and at present the method's own entries do not allow it.

The catch block covers both steps but logs only a fixed prefix plus ex.Message. An exception from SubmitCredentials and one from SetDialogFocusAndSendKey therefore look alike unless the message happens to give it away. That difference matters here, because the catch swallows the exception and the loop starts again from the submit step. If the focus call is what throws, the next attempt submits the credentials a second time, and nothing in the log says so.

The two quiet endings are worse. The else branch is a bare return false, and the return after the loop is just as silent. TryToPerformAction probably logs something itself, since it takes a descriptive text, but I still have to check what it writes on a false result. Either way, that would not say that this handler has decided to stop without another attempt.

Take a first attempt where the submit succeeds and the focus call throws with the message "Target is gone". The present lines write "MicrosoftSsoDialog action execution Failed..Target is gone" and nothing more. With the new lines the same event gives that text followed by something like "[attempt 1 of 3, step SetDialogFocusAndSendKey, 850 ms]", with the exception's own text underneath, so the type and the stack are there as well. The reader sees at once that the credentials were already in.

Now take three attempts that all throw that way. Today that yields three identical failure entries and a plain false. Afterwards the three entries carry attempt numbers 1, 2 and 3, and a closing entry says the handler gave up after 3 failed attempts with the credentials submitted in 3 of them. If the submit step had thrown each time instead, the closing entry would say 0 of them. That single number separates a page that never took the credentials from a window that could not be focused.

I track the step in a local string that starts as SubmitCredentials and changes just before the focus call. Splitting the work into two try blocks would also tell the steps apart, but it would reshape the retry flow, and the flow is not what needs to change. A local that the existing catch can read leaves the control structure as it is. It has to be declared inside the loop but ahead of the try, so that each attempt begins with the right value and the catch can still see it.

Each attempt also gets an opening entry describing its target: the window name, the element's class, handle and process id, and the UI culture. The method already fetches the culture into cultureInfo and then does nothing with it, so logging it gives that local a purpose. I describe the element on every attempt and not once up front, because the element can disappear between attempts, and a retry against a dead element is exactly what the log should reveal.

Reading an automation element can itself throw, for instance when the window has closed. A diagnostic must not turn into a new reason for an attempt to fail, so the description catches whatever the read throws and returns the exception's type name as text. A null element is described as such and still passed on to SubmitCredentials as it is today. The cost is three property reads per attempt, which may be slow against a hung window, but the submit step most likely has to talk to the same window anyway.

I keep the existing wording at the front of the two messages already there and put the new context behind it, so a search for the old phrases still finds them. The failure entry does become multi-line because it ends with the exception's full text. If something reads this log line by line, that is worth checking. The password is passed to no new entry, and I add no further mention of UserName beyond the text already handed to TryToPerformAction.

Severity follows the outcome. Opening and success entries are Information, a false submit result is a Warning because the handler ends cleanly by its own rule, and running out of attempts is an Error like the exceptions before it. For the closing count I use retry minus one, since retry has already moved past the last attempt when the loop ends. That also gives 0 if MaxRetry is ever set so low that the loop never runs.

Return values and the number of attempts stay the same, and so do the calls made to submit and focus. Callers in the migration code compare the dialog's type with typeof(MicrosoftSsoDialog), and that is unaffected. A test with substitutes for the submit and focus steps should pin down one closing entry per ending: success, a false submit after a single attempt, and exhaustion after three exceptions. It should also check that a throw from the focus step is logged under that step's name, and that an unreadable element still lets the submit step run.

@@ -2,7 +2,8 @@
  * Handles a sign-in page that Outlook shows in a hosted browser control. It submits the stored
  * credentials, then focuses the dialog and sends it a key. It is built from an already populated
  * BaseDialog, fixes its priority at WorkOrSchool and reports itself as a blocking Outlook
- * credential dialog.
+ * credential dialog. Every attempt is logged with its number, the step it reached and the time
+ * taken so far, and so is the way the run ended. Pw is never put into an entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,7 +65,8 @@
         };
 
         /// <summary>
-        /// Deals with the dialogs that ask for a login
+        /// Deals with the dialogs that ask for a login, and logs how each attempt went and how
+        /// the run ended
         /// </summary>
         public override bool ExecuteAction(System.Windows.Automation.AutomationElement automationElement)
         {
@@ -72,30 +74,80 @@
             // most three attempts. Only an exception leads to another attempt, because a false
             // result from the submit step returns false at once.
             int retry = 1;
+            // Counts the attempts in which the submit step succeeded, for the closing entry.
+            int submitted = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (retry <= MaxRetry)
             {
+                // Names the step in progress, so that an exception can be tied to it.
+                string step = "SubmitCredentials";
                 try
                 {
                     var cultureInfo = Thread.CurrentThread.CurrentUICulture;
+                    LoggingHelper.Log(string.Format("MicrosoftSsoDialog starting on window '{0}', {1}, UI culture '{2}' ", Name, DescribeElement(automationElement), cultureInfo.Name)
+                        + DescribeProgress(retry, step, elapsed), TraceEventType.Information);
                     if (TryToPerformAction("SubmitCredentials complete for " + UserName, () => { return _automationHelper.SubmitCredentials(automationElement, UserName, Pw, "", false); }))
                     {
                         StringBuilder sb;
                         // Once the credentials are in, the window found by Name is brought forward
                         // and sent a key. sb collects what that call reports so it can be logged.
+                        submitted++;
+                        step = "SetDialogFocusAndSendKey";
                         Win32AutomationHelper.SetDialogFocusAndSendKey(Name, out sb);
-                        LoggingHelper.Log(string.Format("MicrosoftSsoDialog  SetDialogFocusAndSendKey {0} ", sb), TraceEventType.Information);
+                        LoggingHelper.Log(string.Format("MicrosoftSsoDialog  SetDialogFocusAndSendKey {0} ", sb)
+                            + DescribeProgress(retry, step, elapsed), TraceEventType.Information);
                         return true;
                     }
-                    else return false;
+                    else
+                    {
+                        LoggingHelper.Log("MicrosoftSsoDialog submit step returned false, not trying again "
+                            + DescribeProgress(retry, step, elapsed), TraceEventType.Warning);
+                        return false;
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     // The exception is logged and swallowed so the loop can try again.
-                    LoggingHelper.Log("MicrosoftSsoDialog action execution Failed.." + ex.Message, TraceEventType.Error);
+                    // The full exception text follows the summary, for its type and stack.
+                    LoggingHelper.Log("MicrosoftSsoDialog action execution Failed.." + ex.Message + " "
+                        + DescribeProgress(retry, step, elapsed) + System.Environment.NewLine + ex, TraceEventType.Error);
                 }
                 retry++;
             }
+            // retry has already moved past the last attempt here.
+            LoggingHelper.Log(string.Format("MicrosoftSsoDialog gave up after {0} failed attempts in {1} ms, credentials submitted in {2} of them",
+                retry - 1, elapsed.ElapsedMilliseconds, submitted), TraceEventType.Error);
             return false;
+        }
+
+        /// <summary>
+        /// The attempt, step and elapsed time that end the log entries of an attempt
+        /// </summary>
+        private string DescribeProgress(int attempt, string step, Stopwatch elapsed)
+        {
+            return string.Format("[attempt {0} of {1}, step {2}, {3} ms]", attempt, MaxRetry, step, elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the element for the log. It never throws, so that logging cannot make an
+        /// attempt fail.
+        /// </summary>
+        private static string DescribeElement(System.Windows.Automation.AutomationElement automationElement)
+        {
+            if (automationElement == null)
+            {
+                return "no element";
+            }
+            try
+            {
+                var info = automationElement.Current;
+                return string.Format("class '{0}', handle 0x{1:X}, process {2}", info.ClassName, info.NativeWindowHandle, info.ProcessId);
+            }
+            catch (System.Exception ex)
+            {
+                // The window may have closed since it was found, which is worth seeing in the log.
+                return "element not readable (" + ex.GetType().Name + ")";
+            }
         }
     }
 }
